When a run fails to bring a device to the wanted AP system state, the result explains too little and is sometimes wrong. After a timeout the message holds only the exception text, not the last reported state or whether polls failed. A set request that fails with an empty message even counts as success if the wanted state is the default value, and a late answer can overwrite the message of a finished result. Success should require a successful set request. Every unsuccessful result should carry a message, and exception text should be followed by the progress made. A failed set request's own message should stay, and finished results should not change.

RunAsync sends one set request and then polls until the reported state equals State, all inside TimeoutHelper.ThrowOnTimeoutAsync. The lambda passes its findings to the finally block through three channels: resultData, innerMethodResults and workflowResult.Message. The finally block then decides success from the message and the caller's token, and compares resultData with State only if neither of them indicates a failure. Each of the problems comes from one of these channels carrying less than is needed or being written after the finally block has run.

The most serious one is a false success. resultData starts as default, and a set request that is not successful makes the lambda copy resultSetApSystem.Message and return. The comment there says that this message makes the finally block report failure, but that holds only if the message is not empty. Nothing in these lines guarantees that. A device that answers with a refusing return code probably produces exactly such a result: unsuccessful, but without any text.

Take a wanted state equal to default(ApSystemState) and a set result with Successful false and an empty message. Under the present lines the lambda returns normally, Message.IsDefaultOrEmpty is true and ct is not cancelled, so the else branch evaluates resultData == State. Both sides are the default value, so the workflow reports Successful as true and puts that state into Data, although the device never confirmed it. With any other wanted state the same answer gives Successful false and an empty message, which is correct but explains nothing.

The second problem is the timeout message. The catch block stores ex.ToString() and nothing else. Suppose the set request returns state A, the wanted state is B, and three polls complete before the timeout, the last of them failed. The caller gets the exception text and has to go through InnerResults to find out whether the device was stuck in A or had stopped answering. These two situations call for different reactions, and the workflow knows which one it is at the moment it gives up.

The third problem is a write that arrives too late. The present comment already says that the lambda can still be running after a timeout. If the set request is the call that hangs, the finally block cancels the poll token and the result goes back to the caller. When the set request then returns, the lambda sees a cancelled token and assigns workflowResult.Message, which replaces the timeout text in a result that somebody may already be reading. An empty set message would even erase that text.

I solve all three by letting the lambda only record facts and letting the finally block alone write to workflowResult. The facts are the set result itself, the last reported state, the number of completed polls and the number of failed ones. They sit next to innerMethodResults and share its lock, because that lock already exists for this overlap between the lambda and the finally block.

A runEnded flag closes the recording. The finally block sets it under the same lock in which it copies the inner results, and the lambda checks it before it records anything. A late answer therefore finds the flag set and leaves the lambda. After that point the finally block can read the recorded values without holding the lock, since nobody changes them any more. I keep the order of cancelling the poll token first and copying the results afterwards, so whatever a cancelled call still delivers in between is included as it is today.

Success becomes one explicit condition: the set request was successful, no exception was caught, ct is not cancelled, and resultData equals State. For the first example setAccepted is false, so the result is unsuccessful whatever the default value happens to be. A timeout that fires just after the device reached State still makes the run unsuccessful, because the exception text is part of the condition. I do not want to change that rule here.

A smaller repair would be to fill in a fixed text whenever the set request fails without a message. That would remove the false success, but the decision would still rest on whether a text is empty, and both the late write and the bare timeout message would remain. Moving the bookkeeping into a separate class would also work, but a handful of locals under an existing lock is easier to follow in a method of this size.

For the message I keep what callers already get and add to it. An exception text stays at the start, followed by a new line and the progress, so a caller that looks at the beginning of the text still finds the same content. In the second example the added sentence reads "Wanted AP system state: B, last reported: A (3 polls completed, 1 failed)." If the set request never succeeded, the sentence says instead that the device did not confirm the request, since no reported state exists to name.

If no exception was caught, a failed set request keeps its own message, because it is closer to the cause than anything I can write here. The progress text is used only when that message is empty. I test this on workflowResult.Message after the assignment, as the present code does, because IsDefaultOrEmpty is known to exist there. I also do not build that message into a longer string, because its type is probably not a plain string and its text form would have to be checked first.

Cancellation needs some care. If ct is cancelled during Task.Delay, the exception goes through the catch block and gets the progress appended. If the cancellation arrives when the lambda finishes normally, the present code can return an empty message, and now the progress text appears there. It may then name the same state as wanted and as last reported, which is accurate: the device got there, but the caller had withdrawn the request. A poll still under way when the run ends is not counted, and for that reason the text speaks of completed polls.

The polling itself keeps its behaviour. The delay, the order of the calls and the retry after a failed poll stay, and a state returned by the set request that already equals State still skips the loop. The factory method CreateSetApSystemStateWorkflow passes a package id provider and a state to the constructor, and nothing in this work touches that. The summary at the top of the file has to change, because it ties success to an empty message.

Tests should first pin down the refused set request: with the default value as the wanted state and an empty message, the result must be unsuccessful and carry a text. A second test should use a short TimeoutMillis_SetApSystemState with a device that keeps reporting another state, and check that the message starts with the exception text and names both states and the poll counts. A third should hold back the set answer until after the timeout, release it, and check that Message and InnerResults of the returned result stay as they were. A failed set request with its own message should still return that message.

@@ -4,8 +4,9 @@
  * it polls a GetApSystemStateWorkflow from GetApSystemStateWorkflowFactory about once a second
  * until the two match. Both steps run inside TimeoutHelper.ThrowOnTimeoutAsync, limited by
  * TimeoutMillis_SetApSystemState. Method results from both steps are gathered under a lock into
- * InnerResults. Success needs an empty message, no caller cancellation and a final state equal to
- * State.
+ * InnerResults until the run ends. Success needs a successful set request, no exception, no caller
+ * cancellation and a final state equal to State. Every other result carries a message; after an
+ * exception it also says how far the run came.
  */
 using System;
 using System.Collections.Generic;
@@ -68,6 +69,13 @@
             var workflowResult = new EngpWorkflowResult<ApSystemState>();
             ApSystemState resultData = default;
             var innerMethodResults = new List<IEngpMethodResult>();
+            // The lambda below records its progress under the lock on innerMethodResults, and only
+            // until runEnded is set.
+            IEngpMethodResult<SetApSystemStateResult> setResult = null;
+            var pollCount = 0;
+            var failedPollCount = 0;
+            var runEnded = false;
+            string exceptionText = null;
             var wantedStateString = $"AP system state to: {State}";
             _logger?.Info($"Setting {wantedStateString} ...");
             // The linked source is cancelled along with ct, but cancelling it does not touch ct.
@@ -79,21 +87,24 @@
                 await TimeoutHelper.ThrowOnTimeoutAsync(TimeoutMillis_SetApSystemState, async () =>
                 {
                     var resultSetApSystem = await SetApSystemStateAsync(engpDevice.SupportedMethods, engpDevice.SupportedEngpVersion, engpDevice.ComChannel, State, target, pollCt);
-                    // The list is locked because after a timeout the lambda can still be adding
-                    // results while the finally block reads them.
-                    lock (innerMethodResults) innerMethodResults.Add(resultSetApSystem);
-
-                    // The return leaves only the lambda; the message it sets makes the finally
-                    // block report failure.
+                    // After a timeout the lambda can still be running while the finally block reads
+                    // the progress, so it records under the lock and never writes to workflowResult.
+                    lock (innerMethodResults)
+                    {
+                        if (runEnded) return;
+                        innerMethodResults.Add(resultSetApSystem);
+                        setResult = resultSetApSystem;
+                        // The state returned by the set call is the first candidate. If it already
+                        // equals State, the loop is skipped and no get request is sent.
+                        if (resultSetApSystem.Successful) resultData = resultSetApSystem.Data.State;
+                    }
+
+                    // The return leaves only the lambda; the finally block reports failure from
+                    // setResult or the cancelled token.
                     if (pollCt.IsCancellationRequested || !resultSetApSystem.Successful)
                     {
-                        workflowResult.Message = resultSetApSystem.Message;
                         return;
                     }
-
-                    // The state returned by the set call is the first candidate. If it already
-                    // equals State, the loop is skipped and no get request is sent.
-                    resultData = resultSetApSystem.Data.State;
                     var getApSystemStateWf = GetApSystemStateWorkflowFactory.CreateGetApSystemStateWorkflow(PackageIdProvider);
 
                     // There is no iteration limit. Only the timeout or a cancelled token ends
@@ -104,14 +115,23 @@
                         await Task.Delay(1000, pollCt);
                         
                         var resultGetApSystemState = await getApSystemStateWf.ExecuteAsync(engpDevice, target, pollCt);
-                        // Inner results of every poll are kept, including failed ones.
-                        lock (innerMethodResults) innerMethodResults.AddRange(resultGetApSystemState.InnerResults);
-
-                        // A failed poll leaves resultData unchanged and the loop tries again after
-                        // the next delay.
-                        if (resultGetApSystemState.Successful)
+                        lock (innerMethodResults)
                         {
-                            resultData = resultGetApSystemState.Data;
+                            if (runEnded) return;
+                            // Inner results of every poll are kept, including failed ones.
+                            innerMethodResults.AddRange(resultGetApSystemState.InnerResults);
+                            pollCount++;
+
+                            // A failed poll leaves resultData unchanged and the loop tries again
+                            // after the next delay.
+                            if (resultGetApSystemState.Successful)
+                            {
+                                resultData = resultGetApSystemState.Data;
+                            }
+                            else
+                            {
+                                failedPollCount++;
+                            }
                         }
                     }
                 });
@@ -119,29 +139,41 @@
             catch (Exception ex)
             {
                 // A timeout or cancellation thrown by the helper or by Task.Delay ends up here as
-                // the workflow message.
-                workflowResult.Message = ex.ToString();
+                // the start of the workflow message.
+                exceptionText = ex.ToString();
             }
             finally
             {
                 // Cancelling the poll token stops a loop that the timeout left running.
                 pollCts.Cancel();
                 pollCts.Dispose();
-                lock (innerMethodResults) workflowResult.InnerResults = innerMethodResults.ToArray();
+                lock (innerMethodResults)
+                {
+                    runEnded = true;
+                    workflowResult.InnerResults = innerMethodResults.ToArray();
+                }
+
+                // Without a successful set call resultData is only the default value, which must
+                // not be taken for a reported state.
+                var setAccepted = setResult != null && setResult.Successful;
                 // For example, if the timeout fires just after the device reached State, the
-                // recorded message still makes the result unsuccessful.
-                if (!workflowResult.Message.IsDefaultOrEmpty || ct.IsCancellationRequested)
-                {
-                    workflowResult.Successful = false;
+                // recorded exception still makes the result unsuccessful.
+                workflowResult.Successful = setAccepted && exceptionText == null && !ct.IsCancellationRequested && resultData == State;
+                if (workflowResult.Successful)
+                {
+                    workflowResult.Data = resultData;
+                }
+                else if (exceptionText != null)
+                {
+                    workflowResult.Message = exceptionText + Environment.NewLine + DescribeProgress(setAccepted, resultData, pollCount, failedPollCount);
                 }
                 else
                 {
-                    // resultData holds either the state from the set call or the state from the
-                    // last successful poll.
-                    workflowResult.Successful = resultData == State;
-                    if (workflowResult.Successful)
-                    {
-                        workflowResult.Data = resultData;
+                    // The message of a failed set call is closest to the cause and is kept.
+                    if (setResult != null && !setAccepted) workflowResult.Message = setResult.Message;
+                    if (workflowResult.Message.IsDefaultOrEmpty)
+                    {
+                        workflowResult.Message = DescribeProgress(setAccepted, resultData, pollCount, failedPollCount);
                     }
                 }
             }
@@ -174,5 +206,18 @@
             // returned, so RunAsync stops before polling.
             return new EngpMethodResult<SetApSystemStateResult>() { Message = ExceptionMsg_EngpMethodSupportedButNotImplemented };
         }
+
+        /// <summary>
+        /// Describes for the workflow message how far an unsuccessful run came
+        /// </summary>
+        private string DescribeProgress(bool setAccepted, ApSystemState lastState, int pollCount, int failedPollCount)
+        {
+            if (!setAccepted)
+            {
+                return $"The device did not confirm the request to set the AP system state to: {State}.";
+            }
+
+            return $"Wanted AP system state: {State}, last reported: {lastState} ({pollCount} polls completed, {failedPollCount} failed).";
+        }
     }
 }
